The VRECT check made while power returns after an illegal data packet passes or fails on the average over the window only. A short overshoot above the limit is averaged away and the test still passes. Callers should be able to ask for the verdict to rest on the highest VRECT in the window instead, with a result text that says so and also gives the average. Existing calls must keep their verdicts and texts.

VrectMeasurementDuringRestart reads the restart window through GetAverageValue, rounds the returned average to three decimals and compares it with VRECT_Limit. The same call already hands back vrectMin and vrectMax, and both are dropped. An average is a weak judge of a restart, because a rectifier overshoot is brief by nature and the quiet samples around it pull the figure down. The result text makes this harder to notice, since it says "Measured maximum VRECT" while printing the average.

Take a window whose average is 12.4 V and whose highest sample is 21.3 V, with the default limit of 19. The present lines compare 12.4 with 19, give PASS and report a maximum of 12.4V. With the peak requested, the new lines compare 21.3 with 19, give FAIL and report "Measured peak VRECT is 21.3V (average 12.4V)". Without the request, the same window still gives PASS and the same sentence as today.

I make this an optional last parameter, judgePeak, defaulting to false. Switching every call to the peak would be simpler, but it would change verdicts for tests that were presumably set up around the average, and that choice belongs to each test. A separate method would repeat the window arithmetic and the missing-event handling for the sake of one different number. VRECT_Limit and tolerance are already optional parameters here, so a third one fits the signature. Ordinary calls should compile unchanged; a use of the method as a delegate would not, so that still has to be checked. I leave the "maximum" wording of the default text alone even though it is misleading, because reports may be compared against it. The peak text uses a different word, so the two modes can be told apart.

The peak gets the same three-decimal rounding and the same inclusive comparison as the average, so 19.0004 V becomes 19 V and passes in both modes. The reading starts 5 ms after the window start but lasts the full window length, so it ends 5 ms past the reported stop time. That hardly moves an average, but a single late sample can decide a peak. With the default tolerance of 0.011 s the reading probably still ends before the signal strength packet; a caller who asks for the peak with a tolerance under 5 ms could pick up samples from the packet itself. I say this in the comment and don't change the reading, because the default result depends on it. I am also taking vrectMax to be the highest sample of the same reading, which its name and position suggest but which should be confirmed in the data manager.

A test should feed one window with a low average and a peak above the limit, and pin PASS with the old text by default and FAIL with both figures when the peak is requested. A second case with the peak exactly at the limit should pass.

@@ -308,11 +308,14 @@
         /// <summary>
         /// Checks VRECT while power is coming back. The window runs from the end of the coil
         /// peak-to-peak assertion to just before the signal strength packet, and the averaged value
-        /// must not exceed VRECT_Limit.
+        /// must not exceed VRECT_Limit. With judgePeak set, the highest value in the window is
+        /// compared with the limit instead, so a short overshoot is not averaged away, and the
+        /// description gives both the peak and the average.
         /// </summary>
         public bool VrectMeasurementDuringRestart(AssersionMsg coilpkpkAssert,
                                                      QIMsg sigpacket,
-                                                     QITestResult itest, double VRECT_Limit = 19, double tolerance = 0.011)
+                                                     QITestResult itest, double VRECT_Limit = 19, double tolerance = 0.011,
+                                                     bool judgePeak = false)
         {
             bool status = false;
             try
@@ -344,19 +347,31 @@
 
                     // Reads channel 2 from the real-time data manager, starting 5 ms after the
                     // window start, for the full window length; e.g. start 1.000 s and stop 1.189
-                    // s give an average from 1.005 s over 0.189 s. The min and max outputs are not
-                    // used.
+                    // s give an average from 1.005 s over 0.189 s. The max output is used only when
+                    // judgePeak is set; the min output is not used.
                     measuredVrect = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, exptstartTime + 0.005, exptduration, out double vrectMin, out double vrectMax);
                     // Rounded to 3 decimals before the inclusive comparison, so 19.0004 V becomes
                     // 19.0 V and passes the default 19 V limit.
                     measuredVrect = Math.Round(measuredVrect, 3);
+                    string vrectDesc = $"Measured maximum VRECT is {measuredVrect:##.###}V";
+
+                    if (judgePeak)
+                    {
+                        // The peak is rounded like the average and takes its place in the
+                        // comparison. The reading ends 5 ms after the window stop, so with
+                        // judgePeak the tolerance should stay above 5 ms to keep the signal
+                        // strength packet out of the peak.
+                        double averageVrect = measuredVrect;
+                        measuredVrect = Math.Round(vrectMax, 3);
+                        vrectDesc = $"Measured peak VRECT is {measuredVrect:##.###}V (average {averageVrect:##.###}V)";
+                    }
 
                     if (measuredVrect <= VRECT_Limit) itest.UpdateTestResult(TestResult.PASS);
                     else itest.UpdateTestResult(TestResult.FAIL);
 
                     UpdateTestResultswithMapping(itest, coilpkpkAssert.GlobalPktIndex,
                                                   exptstartTime, exptStoptime,
-                       $"Measured maximum VRECT is {measuredVrect:##.###}V, measured between {StaticHelpers.FormatTime(exptstartTime)} to {StaticHelpers.FormatTime(exptStoptime)}, Limit [<= {VRECT_Limit}V]");
+                       $"{vrectDesc}, measured between {StaticHelpers.FormatTime(exptstartTime)} to {StaticHelpers.FormatTime(exptStoptime)}, Limit [<= {VRECT_Limit}V]");
                 }
             }
 
